A script fed to the game on standard input can only move time forward by a fixed amount, with "wait S". The spawner's waves follow the music, so a script cannot know how long to wait for the next wave, for a wave to be cleared, or for a shape to be highlighted. It has to guess and pad the wait. I want a script line that runs frames until one of those states holds, with an optional cap in seconds and a sensible default. It should still print one status line afterwards and say clearly when the cap was reached.

The input loop in Main knows three kinds of line. A "wait " line is turned into a frame count: the seconds are multiplied by 60 and rounded, and that many frames run. An "axis " line is split on spaces, the axis is set, and one frame runs. Any other non-empty line is pressed as a key or button for one frame. After each line, Status prints a single line of state. Every step a script can take therefore lasts a length of time chosen in advance by whoever writes the script.

That is the gap. In this game, shapes come from the ShapeSpawner in waves. The waves are probably timed by the AudioManager's beat, with its bpm of 140 and a 0.1 s start delay. The stage the player acts on is when a shape is active, or highlighted, or when the field is clear again. The script writer has no direct way to reach that stage. The tests have their own answer: they loop with a RunUntil until Program.ActiveShapes() is non-empty. A script on standard input has nothing like it. The writer has to find the right number of seconds by trial and then hard-code it. If the bpm, the delay or the spawn points change, that number breaks without warning.

So I want a fourth kind of line, "until CONDITION [S]". It runs frames until the condition holds and stops early at a cap of S seconds. I want three conditions, all built from things Status already reads. "shapes" holds when any pooled shape is active. "clear" holds when none is. "highlighted" holds when some active shape is highlighted, in the same sense Status uses when it prints the word. These match how a player experiences a wave: it arrives, it becomes the one to hit, and it is gone. I am keeping the set closed on purpose rather than taking arbitrary expressions. The input format is meant to be typed by hand, and three words are easy to remember.

I considered two other designs and rejected both. The first is a count, something like "until shapes 2". The trailing number would then be ambiguous between a count and a limit in seconds. The second is a line that takes a raw frame count. That would not solve the problem, because the writer would still need to know how many frames to ask for. A condition with a seconds cap follows "wait" in using seconds, so the two lines read alike.

The seconds-to-frames conversion now has two users: the wait branch and the cap of the new line. I am moving it into a small Frames(double) helper, which does the same (int)Math.Round(seconds * 60) as before. Its comment keeps the two examples. For wait, 0.5 still gives 30 frames, and 0.01 still rounds 0.6 up to 1 frame. The wait branch keeps its own comment, now pointing at the helper, and parses the value with CultureInfo.InvariantCulture exactly as before. "wait" behaves identically.

The default cap is a private constant, UntilSeconds, set to 10. With the helper that gives 600 frames. A line like "until clear 2" caps at 120 frames instead. The cap matters because a condition that never holds would otherwise hang the program on a single line. That could happen, for example, with "highlighted" when no wave ever reaches the point where a shape lights up. Ten seconds is long compared with the shape timings set up in BuildScene, and short enough that a mistake in a script shows up quickly.

Then there is the case where the condition already holds when the line is read. I check the condition before running each frame, so in that case no frame runs at all. That matches what "until" means: "until shapes" during a wave that is already on screen does nothing and simply prints the status, as a blank line does today. The check also runs once more after the loop ends. If the condition is still false at that point, the cap was reached.

I need to report a timeout somewhere. Today standard output carries exactly one status line per input line. A reader that pairs input lines with output lines would break if an extra line appeared there. So the notice goes to standard error, in the form "until shapes: not met after 600 frames", and the normal status line still follows on standard output. The status line's t value also shows where time stopped.

For malformed lines I follow the file's existing habit. An axis line without a value throws on parts[2]; it is not caught. An unknown condition name throws a FormatException that names the word. A trimmed line of just "until" does not start with "until " with a trailing space, so it never reaches the new branch and is pressed as a key, the same as today. That means parts[1] always exists inside the branch. The optional limit is parsed with the invariant culture, like the other numbers, and splitting drops runs of spaces as the axis branch already does.

The highlighted test was written inline in Status: it compares the SpriteRenderer material's _ActiveColor to exactly 1. I am pulling that into an IsHighlighted helper used by both Status and the new condition. That way "until highlighted" stops on exactly the frame where the status line would first print "highlighted". Two copies of the comparison could drift apart if one were later changed, for example to a threshold. Status output does not change because of this, and the comment near the format string is still accurate.

ActiveShapes stays as it is, public and with the same result. The tests depend on it returning the active copies in pool order. The "shapes" and "clear" conditions just read its length.

Comments need updating as well. The header at the top of the file only says the scene is driven frame by frame from standard input, and the comment above Program describes the input language as keys, axis and wait. Both now also mention the until line and its three conditions, and the comment above Program also gives its cap. Otherwise the description of what standard input accepts would be wrong.

For a test, I would write a script where "until shapes" is followed by a status that lists at least one shape. "until clear" right after BuildScene and Load should run no frames, so its t matches the previous line. "until shapes 0.01" should give up after one frame and write the notice to standard error. An unknown condition should throw. Callers of BuildScene, Colors, Shapes, Sides, At, Status and ActiveShapes see no change, since none of their signatures or results move.

@@ -4,7 +4,9 @@
  * finish before Scene.Load, so that every behaviour wakes with its fields already set. The shape
  * prefabs, death particles and background expand go into the assets instead, so they never wake
  * and only their copies take part. Status reads the state back, one private field included, and
- * prints each colour as its index in Colors, which is -1 for a colour not in that table.
+ * prints each colour as its index in Colors, which is -1 for a colour not in that table. Besides
+ * fixed waits, a script can run frames until shapes arrive, are highlighted or are cleared, so it
+ * need not know the spawner's timing in advance.
  */
 using System;
 using System.Globalization;
@@ -14,8 +16,9 @@
 
 // The start: the host's part. It builds the scene the Unity editor would hold (placeholder values,
 // no art), loads it, runs its first frame, then for each line of standard input presses a key or button for
-// one frame, sets "axis NAME VALUE" (held until set again) and runs one frame, or runs "wait S" seconds
-// of frames, and prints the game's state.
+// one frame, sets "axis NAME VALUE" (held until set again) and runs one frame, runs "wait S" seconds
+// of frames, or runs "until CONDITION [S]" frames until "shapes", "clear" or "highlighted" holds, at
+// most S seconds (UntilSeconds by default), and prints the game's state.
 public static class Program
 {
     /// <summary>
@@ -30,6 +33,8 @@
     public static readonly string[] Shapes = { "CircleShape", "BoxShape", "RueShape" };
     // The rotations of the four sides: right, up, left, down
     public static readonly float[] Sides = { 0f, 90f, 180f, 270f };
+    // How long an "until" line runs when it gives no limit of its own, in seconds
+    const double UntilSeconds = 10;
 
     public static void Main()
     {
@@ -41,12 +46,30 @@
             line = line.Trim();
             if (line.StartsWith("wait "))
             {
-                // Seconds become frames at 60 per second: "wait 0.5" gives 30 frames, and "wait
-                // 0.01" rounds 0.6 up to 1.
-                int frames = (int)Math.Round(double.Parse(line.Substring(5), CultureInfo.InvariantCulture) * 60);
+                // Seconds become frames as Frames counts them: "wait 0.5" gives 30 frames.
+                int frames = Frames(double.Parse(line.Substring(5), CultureInfo.InvariantCulture));
                 for (int i = 0; i < frames; i++)
                 {
                     Scene.RunFrame();
+                }
+            }
+            else if (line.StartsWith("until "))
+            {
+                // The condition is checked before every frame, so none runs if it already holds.
+                // An optional second value caps the run in seconds, UntilSeconds otherwise; a run
+                // that reaches the cap says so on standard error, so standard output keeps one
+                // status per line. An unknown condition throws, as an axis line without a value does.
+                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Func<bool> condition = Condition(parts[1]);
+                int limit = Frames(parts.Length > 2 ? double.Parse(parts[2], CultureInfo.InvariantCulture) : UntilSeconds);
+                int ran = 0;
+                for (; !condition() && ran < limit; ran++)
+                {
+                    Scene.RunFrame();
+                }
+                if (!condition())
+                {
+                    Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0}: not met after {1} frames", parts[1], ran));
                 }
             }
             else if (line.StartsWith("axis "))
@@ -188,6 +211,9 @@
         float radians = rotation * MathF.PI / 180f;
         return new Vector3(distance * MathF.Round(MathF.Cos(radians)) + 0f, distance * MathF.Round(MathF.Sin(radians)) + 0f, 0); // + 0f: no -0
     }
+
+    // Seconds become frames at 60 per second: 0.5 gives 30 frames, and 0.01 rounds 0.6 up to 1.
+    static int Frames(double seconds) => (int)Math.Round(seconds * 60);
 
     // Sets a serialized field as the editor would, private ones included
     static void Set(object target, string field, object value)
@@ -213,7 +239,7 @@
             Array.IndexOf(Colors, shockwave.GetColor("Color")), shockwave.GetFloat("_TimePass"))
             + string.Concat(ActiveShapes().Select(shape => string.Format(CultureInfo.InvariantCulture, " | {0} colour {1} at ({2:0.00}, {3:0.00}){4}",
                 shape.shape, Array.IndexOf(Colors, shape.GetComponent<SpriteRenderer>().color with { a = 1 }), shape.transform.position.x, shape.transform.position.y,
-                shape.GetComponent<SpriteRenderer>().material.GetFloat("_ActiveColor") == 1 ? " highlighted" : "")));
+                IsHighlighted(shape) ? " highlighted" : "")));
     }
 
     /// <summary>
@@ -225,4 +251,26 @@
         return ObjectPooler.Instance.poolDictionary.Values.SelectMany(pool => pool)
             .Where(shape => shape.activeSelf).Select(shape => shape.GetComponent<ShapeBehaviour>()).ToArray();
     }
+
+    // Whether the shape's material has _ActiveColor exactly 1, which Status prints as "highlighted"
+    static bool IsHighlighted(ShapeBehaviour shape) => shape.GetComponent<SpriteRenderer>().material.GetFloat("_ActiveColor") == 1;
+
+    /// <summary>
+    /// The test behind an "until" line: "shapes" holds while any pooled shape is active, "clear"
+    /// while none is, and "highlighted" while an active shape is highlighted as Status marks it.
+    /// </summary>
+    static Func<bool> Condition(string name)
+    {
+        switch (name)
+        {
+            case "shapes":
+                return () => ActiveShapes().Length > 0;
+            case "clear":
+                return () => ActiveShapes().Length == 0;
+            case "highlighted":
+                return () => ActiveShapes().Any(IsHighlighted);
+            default:
+                throw new FormatException("Unknown until condition: " + name);
+        }
+    }
 }
